Tapping the tracking number in an order row immediately raises Navigated and leaves the app for the carrier's link, so one stray tap drops the customer out of what they were doing. Screens hosting the row should be able to request a confirmation first. Declining should leave everything as it was, with no Navigated. Screens that don't ask for this must behave as they do today.

The row has three tap targets, and the tracking one differs from the other two. Order and invoice taps lead to pages inside the app, whereas the tracking tap goes to a carrier link. Its command raises Navigated at once and then goes on to the link, with no point at which the customer can back out. OrderTrackerPopupView hooks CloseButton_Clicked to Navigated, so a mistaken tap probably closes the popup as well as leaving the app.

I want this to be a choice for the hosting screen, so a boolean property on the view, ConfirmTracking, fits best. It sits beside Navigated, which is already the way a host configures the row after constructing it. A constructor parameter would also work, but the property follows the existing pattern and leaves the constructor call alone. The command reads the property when the tap happens, so setting it after construction takes effect even though the handlers are attached in the constructor. Always asking would be simpler, but it would change what existing hosts get, so the default stays false.

The order of steps matters most. The question has to come before Navigated, because a host that closes itself on that event would otherwise be gone before the customer answers. Take an order with tracking number 12345 and a usable link. At present a tap raises Navigated and proceeds to the link. With ConfirmTracking left false, the same two steps happen in the same order. With it true, an alert first names 12345: choosing Open continues with those two steps, while Cancel returns early, so Navigated is not raised and nothing opens.

DisplayAlert on the current main page comes with Xamarin.Forms, so no new dependency is needed. Awaiting it makes the command's lambda asynchronous, like those for the order and invoice taps. One side effect is that if the link does not parse as an absolute URI, the exception that the existing comment warns about now surfaces through the asynchronous lambda instead of directly from the command call. It is still unhandled, so I am not treating it as a change in error handling. Whether the alert appears above the popup on each platform still has to be checked on a device, since that depends on how the popup is presented.

The comment at the top of the file says every handler raises Navigated first, which stops being true once a question can come before it, so it needs to mention the exception. A test should pin down three cases: with the option off, Navigated fires without any question; with it on and accepted, Navigated fires once and only after the answer; with it on and declined, Navigated never fires and no link opens. Setting the property after construction is worth covering too, because that is how a host will use it.

@@ -1,7 +1,8 @@
 /*
  * Fills one order-tracking row from an OrderTrackingDataModel and attaches tap handlers that open
  * the order page, the invoice page or a carrier tracking link. Every handler raises Navigated
- * first and then navigates. The invoice and tracking taps are attached only when their data
+ * first and then navigates, except that a tracking tap can ask for confirmation before doing
+ * either (see ConfirmTracking). The invoice and tracking taps are attached only when their data
  * exists; otherwise the labels show "N/A".
  */
 using System;
@@ -21,6 +22,13 @@
         /// Raised with a null argument by each tap handler before its navigation starts.
         /// </summary>
         public EventHandler Navigated {get;set;}
+
+        /// <summary>
+        /// When true, a tap on the tracking number asks for confirmation before the carrier link
+        /// opens outside the app. Declining opens nothing and does not raise Navigated. False by
+        /// default. Read at the time of the tap, so it can be set after construction.
+        /// </summary>
+        public bool ConfirmTracking {get;set;}
         
         public OrderTrackingItemView(OrderTrackingDataModel order)
         {
@@ -81,8 +89,24 @@
                 {
                     NumberOfTapsRequired = 1,
 
-                    Command = new Command(() =>
+                    Command = new Command(async () =>
                     {
+                        // Asked before Navigated is raised, because a host may close itself on
+                        // that event.
+                        if (ConfirmTracking)
+                        {
+                            var confirmed = await Application.Current.MainPage.DisplayAlert(
+                                "Track shipment",
+                                $"Tracking for {order.TrackingNumber} opens outside the app.",
+                                "Open",
+                                "Cancel");
+
+                            if (!confirmed)
+                            {
+                                return;
+                            }
+                        }
+
                         Navigated?.Invoke(this, null);
 
                         // new Uri throws if trackingLink does not parse as an absolute URI.
